Loading a drawing goes wrong when something inside it shares its name with a DXF section. A layer or block called "Header" or "Objects" makes the loader believe a new section has begun, so the rest of the real section lands in the wrong place and an extra section start is announced. Only a name introduced by a SECTION marker should open a section; any other occurrence, including one in a file that lacks the marker, is ordinary data. Each load should also begin outside any section, with Status saying so, even if the previous one stopped partway through.

Read decides where a section begins by looking at one pair in isolation. If the group code is "2" and the upper-cased value is HEADER, CLASSES, TABLES, BLOCKS, ENTITIES or OBJECTS, it switches m_Status, sets that section's NofLines to 4 and calls OnSectionStart. Nothing in that test asks whether the pair stands where a section name can stand.

Group code 2 is not reserved for section names in DXF. It is the general name code: table names, layer names, line type names and block names all use it. A user may call a layer "Header" or a block "Objects", and because the comparison ignores case, the natural spelling is caught just as surely as the capitalised one.

Take a TABLES section that holds 0/LAYER, 5/10, 2/Header, 70/0 and then 0/ENDSEC. Under the present lines the third pair matches the HEADER case. m_Status becomes ReadHeader, m_Header.NofLines drops back to 4, SectionStart fires a second time for the header, and the layer's name pair is swallowed as a marker. The 70/0 pair then belongs to the header, and the ENDSEC that should finish the tables finds the status pointing at the header instead.

The damage does not stop at misplaced pairs. The comment at the top says Read also tracks the highest handle and the highest *D number while it walks the file, and that new handles start above the ones read. That tracking probably depends on m_Status too, so a false jump into the header could leave the counter too low and let new entities reuse handles that the drawing already has. I have not traced that further, but it is a good reason to fix the cause and not to patch up the lists afterwards.

The format itself gives the answer. A section opens with a 0/SECTION pair, and its name is the group-2 pair that follows. So the loop needs to remember one fact from one pair to the next: whether the last pair was that marker. I keep it in a local, IsNameExpected, because it means nothing outside a single Read. With it, the layer example goes differently: the pair before 2/Header is 5/10, so the flag is false, BeginSection is not called, IsSection stays false and the pair falls through to the storage step while the status still says ReadTables.

An obvious alternative is to refuse a section start whenever m_Status holds a Read* value, on the grounds that sections do not nest. I decide against it for two reasons. It would change what happens to a file that forgets an ENDSEC: today the next section name still takes over, and with the status rule the whole of that next section would pile up in the unclosed one. It also would not reject a stray name that appears between sections. Looking at the preceding pair settles both cases.

That raises the question of a 0/SECTION pair met while a section is open. DXF also has an entity type called SECTION, so I must not throw such a pair away. I therefore leave IsSection alone for it: the pair goes to the storage step as it does now, and it only sets the flag. For the entity, the next pair is normally its handle under group code 5, which clears the flag again. For a file with a missing ENDSEC, the next pair is a section name and the new section opens, as it does today, with the marker left behind in the earlier section's list.

Comments are the other wrinkle. Group code 999 may carry a remark anywhere in a DXF file, including between the marker and the name. The present code accepts that arrangement because it never looks back at all, so I do not want the new rule to break it. The flag is simply not updated on a 999 pair, which means 0/SECTION, 999/some text, 2/HEADER still opens the header.

One input does lose its old treatment. A file in which 2/HEADER appears with no SECTION marker ahead of it used to open the header, and now the name is ordinary data. I accept that, because such a file is not valid DXF and there is no way to tell that name apart from a layer's. A marked name that is not one of the six is still not a section start: BeginSection returns false from its default case, and the pair goes on to the storage step exactly as an unrecognised name does now.

There is a second way for the section state to be wrong, and it belongs to the same problem. The resets at the top of Read cover the counters, the cancel flag and the Data lists, but not m_Status. The field's own comment says pairs are stored only while it holds a Read* value. Suppose one load stops partway through the entities, as a cancelled one can, and the same object then reads another file. The status is still ReadEntities when the first pair arrives, so the opening 0/SECTION of the new file goes into the entity list that has just been cleared. Setting m_Status to Neutral next to the other resets means the pair is dropped, as it is on a fresh object.

That reset is visible through Status: from the moment Read begins until the first section opens, it now reports Neutral and not whatever the previous load left behind. If the file cannot be opened at all, it stays Neutral, which is a truer answer than a section of some earlier file. I add a sentence to the field's comment, and I correct the description at the top of the file, which would otherwise still claim that any group-2 section name changes the section.

For the code itself, I take the six-way switch out of the loop and rewrite it as a private method, BeginSection, which returns whether the name was known. The decision now has two halves, whether a name is due and which section it names, and keeping the second half out of the loop leaves the first readable at the point where it matters. It also brings the six separate OnSectionStart calls down to one after the switch. The order that handlers rely on holds: the status and the starting count of 4 are set first, and the event follows. The call still sits inside the loop, so an exception thrown by a handler travels the same route as before.

I considered going further and folding the section objects into a table indexed by status, so that opening, closing and storing would share one path. That would need a common type across the six section classes, and whether they have one still has to be checked. It would also stretch a fix about recognising names into a redesign, so the closing and storing steps keep their present shape.

A test should load a small drawing whose TABLES section has a layer named "Header" and whose BLOCKS section has a block named "Objects". It should check that both name pairs are in their own section's Data, that the header's Data holds only header pairs, and that SectionStart fires once per real section. A second test should put a 999 remark between a marker and its name and expect the section to open. A third should cancel a load from a SectionStart handler once Status reads ReadEntities, read a complete file with the same object, and expect the first entry of Entities.Data not to be 0/SECTION. The existing tests that call Initialize and Read and then go through Entities.Data should pass untouched, provided their drawings are well formed.

@@ -2,7 +2,8 @@
  * Loads and saves DXF drawings, which are stored as pairs of lines: a group code followed by its
  * value. The pairs are held in six section objects. Initialize creates these objects, so it must
  * run before Read or Write. Read walks the file two lines at a time and changes the current
- * section when it meets a group-code-2 section name or a 0/ENDSEC pair. It appends every other
+ * section when it meets a group-code-2 section name announced by a 0/SECTION pair, or a 0/ENDSEC
+ * pair. The same name anywhere else is ordinary data. Read appends every other
  * pair to that section's Data list and tracks the highest hexadecimal handle and the highest *D
  * block number. Collections given this instance raise the shared Handle before each new entity, so
  * new handles start above the ones read. Write emits the sections in a fixed order and ends with
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Which section Read is inside (a Read* value) or has just closed (a Complete* value).
-		/// Pairs are stored only while it holds a Read* value.
+		/// Pairs are stored only while it holds a Read* value. Read sets it back to Neutral before
+		/// the first pair, so a load never starts inside the section where the last one stopped.
 		/// </summary>
 		private StatusEnum     m_Status    = StatusEnum.Neutral ; //  現状
 		/// <summary>
@@ -387,8 +389,10 @@
 			System.IO.StreamReader sr = System.IO.StreamReader.Null ;
 			try
 			{
-				// Counters, the cancel flag and all six Data lists are reset before the file is
-				// opened, so a failed or cancelled read leaves only partial data from this file.
+				// The section status, counters, the cancel flag and all six Data lists are reset
+				// before the file is opened, so a failed or cancelled read leaves only partial
+				// data from this file.
+				m_Status = StatusEnum.Neutral ;
 				m_NofLines = 0 ;
 				m_Cancel = false ;
 				m_Header.Data.Clear() ;
@@ -398,6 +402,10 @@
 				m_Entities.Data.Clear() ;
 				m_Objects.Data.Clear() ;
 				sr = new System.IO.StreamReader(fileName, System.Text.Encoding.GetEncoding("Shift_JIS"));
+				//次の組がセクション名かどうか
+				// True only after a 0/SECTION pair, when a group-2 value names a section. Layers,
+				// blocks and tables use group code 2 for their names as well.
+				bool IsNameExpected = false ;
 				//ストリームの最後までループ
 				while(sr.Peek() != -1)
 				{
@@ -414,52 +422,12 @@
 
 					//セクション判定
 					bool IsSection = false;
-					// Group code 2 starts a section only when its value is one of the six section
-					// names, compared case-insensitively. Other group-2 values, such as block or
-					// table names, reach default and are stored as ordinary data.
-					if (gcode == "2")
+					// A group-2 value starts a section only right after the 0/SECTION marker and
+					// only when BeginSection knows the name. Any other group-2 value, such as a
+					// layer called HEADER, is stored as ordinary data.
+					if (IsNameExpected && gcode == "2")
 					{
-						IsSection = true ;
-						switch(data.ToUpper())
-						{
-							case "HEADER":			//ヘッダーセクション開始
-								m_Status = StatusEnum.ReadHeader ;
-								// The 0/SECTION pair just before this one went unstored because
-								// the status was then Neutral or a Complete* value. Starting at 4
-								// counts that pair plus this 2/name pair, and ENDSEC adds 2 more.
-								// A HEADER with 10 data pairs therefore ends at 4+20+2=26.
-								m_Header.NofLines = 4 ;	//SECTION、HEADER、ENDSEC、行数
-								OnSectionStart() ;
-								break;
-							case "CLASSES":			//クラスセクション開始
-								m_Status = StatusEnum.ReadClasses ;
-								m_Classes.NofLines = 4 ; //SECTION、CLASSES、ENDSEC、行数
-								OnSectionStart() ;
-								break;
-							case "TABLES":			//テーブルセクション開始
-								m_Status = StatusEnum.ReadTables ;
-								m_Tables.NofLines = 4 ; //SECTION、TABLES、ENDSEC、行数
-								OnSectionStart() ;
-								break;
-							case "BLOCKS":			//ブロックセクション開始
-								m_Status = StatusEnum.ReadBlocks ;
-								m_Blocks.NofLines = 4 ; //SECTION、BLOCKS、ENDSEC、行数
-								OnSectionStart() ;
-								break;
-							case "ENTITIES":		//エンティティセクション開始
-								m_Status = StatusEnum.ReadEntities ;
-								m_Entities.NofLines = 4 ; //SECTION、ENTITIES、ENDSEC、行数
-								OnSectionStart() ;
-								break;
-							case "OBJECTS":			//オブジェクトセクション開始
-								m_Status = StatusEnum.ReadObjects ;
-								m_Objects.NofLines = 4 ; //SECTION、OBJECTS、ENDSEC、行数
-								OnSectionStart() ;
-								break;
-							default:
-								IsSection = false;
-								break;
-						}
+						IsSection = BeginSection(data) ;
 					}
 					else if(gcode == "0" && data.ToUpper() == "ENDSEC")
 					{
@@ -497,6 +465,15 @@
 								OnSectionFinish() ;
 								break;
 						}
+					}
+
+					//SECTIONの次の組をセクション名とする
+					// A 999 comment may stand between the marker and the name, so it leaves the
+					// flag alone. The marker itself is not flagged as IsSection, because an entity
+					// of type SECTION inside an open section must still be stored.
+					if( gcode != "999" )
+					{
+						IsNameExpected = ( gcode == "0" && data.ToUpper() == "SECTION" ) ;
 					}
 
 					//セクションでない場合は、データ格納
@@ -591,6 +568,51 @@
 		}
 
 		/// <summary>
+		/// セクション開始
+		/// </summary>
+		/// <remarks>
+		/// Makes the named section current and raises SectionStart. Names are compared
+		/// case-insensitively. Returns false, changing nothing, for a name that is not one of the
+		/// six sections.
+		/// </remarks>
+		private bool BeginSection(string name)
+		{
+			// Each count starts at 4 for the 0/SECTION pair and the 2/name pair, and ENDSEC adds 2
+			// more. A HEADER with 10 data pairs therefore ends at 4+20+2=26.
+			switch(name.ToUpper())
+			{
+				case "HEADER":			//ヘッダーセクション開始
+					m_Status = StatusEnum.ReadHeader ;
+					m_Header.NofLines = 4 ;
+					break;
+				case "CLASSES":			//クラスセクション開始
+					m_Status = StatusEnum.ReadClasses ;
+					m_Classes.NofLines = 4 ;
+					break;
+				case "TABLES":			//テーブルセクション開始
+					m_Status = StatusEnum.ReadTables ;
+					m_Tables.NofLines = 4 ;
+					break;
+				case "BLOCKS":			//ブロックセクション開始
+					m_Status = StatusEnum.ReadBlocks ;
+					m_Blocks.NofLines = 4 ;
+					break;
+				case "ENTITIES":		//エンティティセクション開始
+					m_Status = StatusEnum.ReadEntities ;
+					m_Entities.NofLines = 4 ;
+					break;
+				case "OBJECTS":			//オブジェクトセクション開始
+					m_Status = StatusEnum.ReadObjects ;
+					m_Objects.NofLines = 4 ;
+					break;
+				default:
+					return false;
+			}
+			OnSectionStart() ;
+			return true;
+		}
+
+		/// <summary>
 		/// 書込み
 		/// </summary>
 		public int Write(string fileName)
